When the server sends a single part of the player's account, such as the collection, deck list, a deck, inventory, missions, gauntlet, arena or match history, the controller stores it silently. Only a full snapshot announces itself, and it does not say which parts it carried, so a screen must poll or rebuild everything. Let other code subscribe and learn which parts were stored or altered, after the new data is in place, with one notice per snapshot or deck batch. Existing reset behaviour and handler results stay as they are. Progress that a section object applies to itself is out of scope.

The section setters all end the same way today. They check the incoming object, assign it, and return. setInventory finishes with playerData.Inventory = inventory, setMissionState with playerData.Missions = missionState, and nothing after those assignments tells anyone that the value is new. A panel that drew itself from the old inventory has no signal from these lines that the object it read has been replaced.

The daily mission and achievement setters make the gap sharper. Each builds a new wrapper, CDailyMissionCollection or CAchievementCollection, and puts it in place of the previous one. Anything that kept a reference to the old wrapper goes on looking at an object the controller has let go of, so a signal matters more there than for a plain number.

The full snapshot does call onPlayerDataReset once everything is copied, but that call takes no argument. A listener cannot tell whether the snapshot carried a deck list, only an inventory, or no section at all. I could call the same method from every setter, but it means that the whole account was refreshed, and whoever hangs work on it would probably redo far too much for one changed deck. I leave it alone and add a second, more precise signal.

That signal is an event, PlayerDataSectionsChanged, carrying a flags value of type EPlayerDataSections. Flags suit this because one message can replace several sections. The alternative is one event per section, which means nine events and, for a snapshot, a burst of calls in which a listener interested in both decks and collection is woken twice. With flags it subscribes once and tests the bits it needs.

I report from inside the setters and not from the message handlers. I know that the message dispatch part of this class calls setDailyMissionCollection directly, so reporting only in the handlers would miss that route. The same holds for updatePlayerDataMatchHistory, which the player data part of the class also calls. That route will now raise the event too, which is right, since it hands the current history on in the same way.

Reporting from the setters has one cost: a snapshot runs many of them in a row, and each would fire separately, some while later sections are still old. So the mark method adds its flag to a stored value and raises at once only if no hold is in force. The snapshot handler turns the hold on before its first section and off after its last, and the accumulated flags go out in one call after onPlayerDataReset. Existing reset listeners therefore run exactly where they do now, ahead of the new event.

Take a snapshot with a deck list and a collection of 250 cards, and null for every other section. Under the present lines both are stored, CardsInCollection becomes 250, onPlayerDataReset runs, and nothing says which parts arrived. Under the new lines the storage is identical and listeners then receive a single value, Collection combined with DeckList, numerically 3. A snapshot with no sections at all raises only the existing reset, because the raise method returns early when the value is None.

The hold has to be released even if a section throws halfway, because PostReceiveFixup or the social manager could fail on odd data. Otherwise one bad snapshot would silence the event until a later snapshot got through all its sections. I put the section block in a try with a finally that clears the hold. Sections stored before the failure keep their flags and go out with the next report, which is accurate, since they really were replaced.

Reentrancy needs a little care too. A listener may react by doing something that stores another section. The raise method copies the flags to a local and resets the field before invoking, so the nested change is reported by itself and the outer flags are not repeated. It also means that a throwing listener does not leave stale flags behind.

Decks need more than the list setter. A single deck goes in through playerData.SetDeck, and I mark DeckList after it is stored, recorded as retrieved and, if it is the equipped one, written to disk. For the batch message I want one notice and not one per deck, so a local boolean remembers whether the loop stored anything. With three decks the listeners get one call; with an empty list they get none.

Changing the equipped deck is an in-place assignment, and the server may confirm an id we already hold. If Equipped is 7 and the message says 7, the present line writes 7 again, harmlessly. The new lines do the same write but report only when the id differs, so 7 to 7 is silent and 7 to 9 gives one DeckList notice. Clearing a deck's record also alters what a deck screen may show, so it reports DeckList as well.

I do not compare old and new content for whole sections. A resent inventory is a new object even when its contents match, and a deep comparison would need knowledge of types that this code only stores. The event therefore means that a section was stored, not that it differs, and its comment says so. The comment also draws the boundary at changes a section makes inside itself, such as progress on an achievement. Whether those objects already announce such changes has to be checked separately, and mixing the two here could notify twice.

In setDecklist the mark comes last, after CurrentDeck is assigned and after any request for a missing equipped deck. A listener then sees the list and CurrentDeck agreeing. If the equipped deck has to be fetched, its arrival produces a second DeckList notice, which is what a deck view needs to fill in the cards. In setCollection the mark likewise follows the card count, so both values are current when listeners run.

Tests should pin down the contract more than the plumbing. An inventory message gives exactly one call with Inventory, and a null inventory gives none. A snapshot with several sections gives one call with their combination, after the reset has run. An empty deck batch and a repeated equipped id give none. A section that throws during a snapshot must not stop a later collection message from being reported.

@@ -5,7 +5,9 @@
  * object is missing. A full PlayerDataMessage snapshot and the single-section messages
  * (collection, deck list, inventory, gauntlet, arena) share the same set* helpers, so a section is
  * stored the same way whichever message carries it. Per-deck messages need playerData.DeckList, so
- * a deck list has to arrive before individual decks can be stored.
+ * a deck list has to arrive before individual decks can be stored. Stored sections are reported
+ * through PlayerDataSectionsChanged: at once for a single-section message, and in one combined
+ * report for a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,7 @@
             // This overwrites any CardsInCollection value copied from a snapshot earlier in the
             // same handler.
             playerData.CardsInCollection = (int)collection.Count;
+            markPlayerDataSectionChanged(EPlayerDataSections.Collection);
         }
 
         /// <summary>
@@ -254,6 +257,8 @@
                 // written to disk by handleDeckDataMessage, because that deck is the equipped one.
                 if (decklist.Equipped != DBID.Invalid && !HasDeck(decklist.Equipped))
                     RetrieveDeck(decklist.Equipped, null);
+
+                markPlayerDataSectionChanged(EPlayerDataSections.DeckList);
             }
         }
 
@@ -263,6 +268,7 @@
                 return;
 
             playerData.Inventory = inventory;
+            markPlayerDataSectionChanged(EPlayerDataSections.Inventory);
         }
 
         void setMissionState(MissionState missionState)
@@ -271,6 +277,7 @@
                 return;
 
             playerData.Missions = missionState;
+            markPlayerDataSectionChanged(EPlayerDataSections.Missions);
         }
 
         void setGauntletState(GauntletState gauntletState)
@@ -282,6 +289,7 @@
             // un-processed gauntlet state in playerData. setArenaState follows the same order.
             gauntletState.PostReceiveFixup();
             playerData.GauntletState = gauntletState;
+            markPlayerDataSectionChanged(EPlayerDataSections.Gauntlet);
         }
 
         void setArenaState(ArenaState arenaState)
@@ -291,6 +299,7 @@
 
             arenaState.PostReceiveFixup();
             playerData.ArenaState = arenaState;
+            markPlayerDataSectionChanged(EPlayerDataSections.Arena);
         }
 
         void setDailyMissionCollection(SDailyMissionStateCollection collection)
@@ -301,6 +310,7 @@
             // A new wrapper is built on each call and replaces any earlier DailyMissionCollection;
             // nothing is merged from the old one.
             DailyMissionCollection = new CDailyMissionCollection(collection);
+            markPlayerDataSectionChanged(EPlayerDataSections.DailyMissions);
         }
              
         void setAchievementCollection(List<AchievementState> collection)
@@ -311,6 +321,68 @@
             // Same as the daily missions: the previous CAchievementCollection is replaced, so
             // progress updates from then on go to the new one.
             AchievementCollection = new CAchievementCollection(collection);
+            markPlayerDataSectionChanged(EPlayerDataSections.Achievements);
+        }
+
+        /// <summary>
+        /// The parts of the player's account that can be stored independently of each other. The
+        /// values are flags because one snapshot can replace several parts at once.
+        /// </summary>
+        [Flags]
+        public enum EPlayerDataSections
+        {
+            None = 0,
+            Collection = 1 << 0,
+            // Covers the list itself, the decks in it and the equipped id.
+            DeckList = 1 << 1,
+            Inventory = 1 << 2,
+            Missions = 1 << 3,
+            DailyMissions = 1 << 4,
+            Achievements = 1 << 5,
+            Gauntlet = 1 << 6,
+            Arena = 1 << 7,
+            MatchHistory = 1 << 8
+        }
+
+        /// <summary>
+        /// Raised after sections have been stored, with a flag for each of them. Handlers read the
+        /// new data. A section that is stored again is reported even when its contents are equal to
+        /// the old ones. Changes that a section object makes to itself, such as progress on an
+        /// achievement, are not reported here.
+        /// </summary>
+        public event Action<EPlayerDataSections> PlayerDataSectionsChanged;
+
+        // Sections stored since PlayerDataSectionsChanged was last raised.
+        private EPlayerDataSections changedPlayerDataSections = EPlayerDataSections.None;
+
+        // True while a snapshot is storing its sections, so that they are collected into one report.
+        private bool holdPlayerDataSectionsChanged = false;
+
+        /// <summary>
+        /// Records that a section has been stored. It is reported at once, unless a snapshot is
+        /// being applied; the snapshot handler then reports all of its sections together.
+        /// </summary>
+        private void markPlayerDataSectionChanged(EPlayerDataSections section)
+        {
+            changedPlayerDataSections |= section;
+
+            if (!holdPlayerDataSectionsChanged)
+                raisePlayerDataSectionsChanged();
+        }
+
+        /// <summary>
+        /// Reports every section recorded so far. Nothing is raised when none has been recorded.
+        /// </summary>
+        private void raisePlayerDataSectionsChanged()
+        {
+            if (changedPlayerDataSections == EPlayerDataSections.None)
+                return;
+
+            // The record is cleared before the event fires, so a handler that causes another
+            // section to be stored gets a separate report for it.
+            var sections = changedPlayerDataSections;
+            changedPlayerDataSections = EPlayerDataSections.None;
+            PlayerDataSectionsChanged?.Invoke(sections);
         }
 
         /// <summary>
@@ -401,26 +473,36 @@
             // Each section is applied only when present. setCollection runs after the scalar
             // copies above, so when a collection is included its Count replaces the
             // CardsInCollection value from the snapshot.
-            if (message.Data.DeckList != null)
-                setDecklist(message.Data.DeckList);
-            if (message.Data.Collection != null)
-                setCollection(message.Data.Collection);
-            if (message.Data.Inventory != null)
-                setInventory(message.Data.Inventory);
-            if (message.Data.Missions != null)
-                setMissionState(message.Data.Missions);
-            if (message.Data.GauntletState != null)
-                setGauntletState(message.Data.GauntletState);
-            if (message.Data.DailyMissionStateCollection != null)
-                setDailyMissionCollection(message.Data.DailyMissionStateCollection);
-            if (message.Data.AchievementStateCollection != null)
-                setAchievementCollection(message.Data.AchievementStateCollection);
-            // The new history is stored first and then handed to the social manager through
-            // updatePlayerDataMatchHistory.
-            if (message.Data.MatchHistory != null)
-            {
-                playerData.MatchHistory = message.Data.MatchHistory;
-                updatePlayerDataMatchHistory();
+            // The setters only record their sections while the hold is on. The finally block
+            // releases it even if a section throws, so later messages are still reported.
+            holdPlayerDataSectionsChanged = true;
+            try
+            {
+                if (message.Data.DeckList != null)
+                    setDecklist(message.Data.DeckList);
+                if (message.Data.Collection != null)
+                    setCollection(message.Data.Collection);
+                if (message.Data.Inventory != null)
+                    setInventory(message.Data.Inventory);
+                if (message.Data.Missions != null)
+                    setMissionState(message.Data.Missions);
+                if (message.Data.GauntletState != null)
+                    setGauntletState(message.Data.GauntletState);
+                if (message.Data.DailyMissionStateCollection != null)
+                    setDailyMissionCollection(message.Data.DailyMissionStateCollection);
+                if (message.Data.AchievementStateCollection != null)
+                    setAchievementCollection(message.Data.AchievementStateCollection);
+                // The new history is stored first and then handed to the social manager through
+                // updatePlayerDataMatchHistory.
+                if (message.Data.MatchHistory != null)
+                {
+                    playerData.MatchHistory = message.Data.MatchHistory;
+                    updatePlayerDataMatchHistory();
+                }
+            }
+            finally
+            {
+                holdPlayerDataSectionsChanged = false;
             }
                             
             playerData.PlayerSurvey = message.Data.PlayerSurvey;
@@ -439,6 +521,9 @@
             // complete snapshot.
             onPlayerDataReset();            
 
+            // One report names all the sections this snapshot carried.
+            raisePlayerDataSectionsChanged();
+
             return true;
         }
 
@@ -465,6 +550,8 @@
                 return;
 
             ClientSocialManager.Instance.ProcessMatchHistory(playerData.MatchHistory);
+            // Reported after processing, so handlers find the social manager up to date as well.
+            markPlayerDataSectionChanged(EPlayerDataSections.MatchHistory);
            
         }
 
@@ -529,6 +616,8 @@
 
             if (playerData.DeckList.Equipped == message.Deck.Dbid)
                 WriteDeckToDisk(message.Deck);
+
+            markPlayerDataSectionChanged(EPlayerDataSections.DeckList);
 
             return true;
         }
@@ -570,11 +659,17 @@
 
             if (message.Decks != null)
             {
+                bool anyDeckStored = false;
                 foreach (var newDeck in message.Decks)
                 {
                     playerData.SetDeck(newDeck);
                     playerData.RetrievedDecks.Add(newDeck.Dbid);
+                    anyDeckStored = true;
                 }
+
+                // One report covers the whole batch, and an empty batch is not reported.
+                if (anyDeckStored)
+                    markPlayerDataSectionChanged(EPlayerDataSections.DeckList);
             }
 
             return true;
@@ -589,7 +684,12 @@
             if (playerData.DeckList == null)
                 return false;
 
+            bool equippedChanged = playerData.DeckList.Equipped != message.DeckId;
             playerData.DeckList.Equipped = message.DeckId;
+
+            // A message that repeats the id already held is not reported.
+            if (equippedChanged)
+                markPlayerDataSectionChanged(EPlayerDataSections.DeckList);
 
             return true;
         }
@@ -614,6 +714,7 @@
                 return false;
 
             deck.Record = null;
+            markPlayerDataSectionChanged(EPlayerDataSections.DeckList);
             return true;
         }
 
